Opening a replace window on top of an overlay only hides that overlay. The replace window, or the windows underneath it, stay on screen behind the new replace window, so two full screens show at once. A replace window is meant to take the place of everything currently visible. Closing it should bring back exactly what was visible before: the underlying window and any overlays that sat on it, in their original order. Callers should keep opening and closing windows the same way; only what ends up on screen should change.

The manager keeps a list used as a stack of entries, each recording a window and whether it was opened as an overlay or as a replace window. An overlay opens without touching anything beneath it, so after an overlay both it and the window under it are on screen. A replace window is supposed to hide what is showing and take its place.

When a replace window opens on a non-empty stack, the present code looks only at the top entry via GetPop and calls CloseAndOpenNewWindow on it. That is right when the top is itself a replace window, because it is then the only thing on screen. When the top is an overlay, it is wrong. The overlay hands over to the new window, but the window the overlay was sitting on was never closed and stays up. If CloseAndOpenNewWindow does what its name says, the new replace window ends up shown together with the screen it was meant to replace.

Closing has the mirror-image problem. Today a closing replace window hands over to the entry directly beneath it. With the current opening behaviour that happens to be consistent, because the hidden base window was never closed. Once opening is fixed to really hide everything visible, closing must restore everything too. That means the lowest visible window and every overlay stacked on it, not just the one entry below.

The key notion is "what is on screen" for a given stack. Reading down from the top, every overlay is visible. The first replace entry met is visible and hides everything under it. If there is no replace entry at all, every entry down to the bottom is visible. I will compute this once in a small private helper. It returns the index of the lowest visible entry: the nearest replace entry from the top, otherwise 0 for a non-empty stack, and -1 for an empty one. Both opening and closing rely on it, so they stay symmetric.

When a replace window opens on a non-empty stack, I close every entry above the lowest visible index with CloseWindow, top first. Then the lowest visible entry hands over to the new window through CloseAndOpenNewWindow. Keeping the hand-over on that one window preserves whatever transition CloseAndOpenNewWindow provides, while the overlays simply disappear. The old null check on the peeked entry goes away. Entries are only ever created by the constructor and the branch is guarded by the count, so the index is always valid.

When a replace window closes and something remains below it, it hands over to the lowest visible entry of the remaining stack. Then each entry above that index is opened again with OpenWindow, in stack order, so overlays come back in the order they were originally layered. If the remaining stack is empty, the replace window just closes, as before. Closing an overlay is unchanged, since an overlay never hid anything. I considered reopening only the entry directly beneath, as now. That would leave the base window closed whenever an overlay sat between it and the replace window, so the full walk is needed.

A concrete case: the stack holds Menu as a replace entry and Popup as an overlay, and Shop opens as a replace window. Today Popup hands over to Shop, Menu stays open, and Menu and Shop are both up. With the change, the lowest visible index is 0: Popup is closed, Menu hands over to Shop, and only Shop shows. Closing Shop today hands over to Popup only. With the change, Shop hands over to Menu and Popup is opened again, restoring exactly the previous screen.

A second case: the stack holds A as a replace entry, B as a replace entry, and C as an overlay, and D opens as a replace window. The helper finds B at index 1, so C closes and B hands over to D. A is not touched because it was already hidden. Closing D hands back to B and reopens C, and A stays hidden. If the stack holds only overlays and a replace window opens, all overlays above index 0 close and the bottom overlay hands over. On close, the bottom one comes back first and the rest reopen above it.

One ordering detail: on close, the overlays are reopened right after CloseAndOpenNewWindow hands over to the base. If that method animates, overlays may start showing while the base transition runs. That matches how an overlay normally opens over a window that is already up, so I accept it rather than adding sequencing the manager does not have today.

Nothing public changes. OpenWindow and CloseWindow keep their signatures, WindowType keeps its values, and callers that set windowType and go through the static methods behave as before for plain overlay stacks. The Escape handling is untouched. The header comment and the comment in CloseCurrentWindow describe the old "top only" hand-over, so both need rewording to match.

A test should build mixed stacks with stub windows that record calls. Opening a replace window over an overlay should close every overlay above the nearest replace entry and call CloseAndOpenNewWindow only on that entry. Closing it again should call CloseAndOpenNewWindow on the closing replace window with that same entry, and then OpenWindow on each overlay bottom to top. A pure replace-on-replace sequence should still produce exactly one hand-over in each direction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of open windows: opening pushes an entry and closing pops one. An overlay window
- * opens on top of the current one. A replace window takes the current top's place through
- * CloseAndOpenNewWindow. Closing a replace window hands over to the entry beneath it. Escape
+ * opens on top of the current one. A replace window takes the place of every window still on
+ * screen: overlays above the nearest replace entry close, and that entry hands over through
+ * CloseAndOpenNewWindow. Closing a replace window brings all of them back the same way. Escape
  * closes the top window, or asks GameManager to confirm exit when none is open.
  */
 using System.Collections.Generic;
@@ -25,22 +26,38 @@
             return;
 
         var currentWindowEntity = listWindows.Pop();
-        // The popped entry's type decides whether the window below it is shown again.
+        // The popped entry's type decides whether the windows below it are shown again.
         switch (currentWindowEntity.type) {
 			case WindowType.WINDOW_OVERLAY:
 				currentWindowEntity.window.CloseWindow ();
 				break;
 			case WindowType.WINDOW_REPLACE:
-				// A replace window with nothing beneath simply closes. Otherwise it closes while
-				// opening the window now on top.
+				// A replace window with nothing beneath simply closes. Otherwise everything it hid
+				// comes back: the lowest visible entry takes over from it, then the overlays above
+				// that entry open again in stack order.
 				if (listWindows.Count <= 0)
 					currentWindowEntity.window.CloseWindow ();
 				else {
-					var latestEntity = listWindows.GetPop ();
-					currentWindowEntity.window.CloseAndOpenNewWindow (latestEntity.window);
+					int lowestVisible = GetLowestVisibleIndex ();
+					currentWindowEntity.window.CloseAndOpenNewWindow (listWindows[lowestVisible].window);
+					for (int i = lowestVisible + 1; i < listWindows.Count; i++)
+						listWindows[i].window.OpenWindow ();
 				}
 				break;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest entry still shown on screen: the nearest replace entry
+    /// from the top, or the bottom of the stack when every entry is an overlay.
+    /// Returns -1 when the stack is empty.
+    /// </summary>
+    private int GetLowestVisibleIndex () {
+		for (int i = listWindows.Count - 1; i >= 0; i--) {
+			if (listWindows[i].type == WindowType.WINDOW_REPLACE)
+				return i;
+		}
+		return listWindows.Count > 0 ? 0 : -1;
     }
 
     private void OpenNewWidow (WindowUIScript window, WindowType type) {
@@ -55,9 +72,12 @@
                     window.OpenWindow();
                 }
                 else {
-                    var currentWindow = listWindows.GetPop();
-                    if(currentWindow != null)
-                        currentWindow.window.CloseAndOpenNewWindow(window);
+                    // Every window still on screen must go, not only the top one: close the
+                    // overlays first, then let the lowest visible window hand over to the new one.
+                    int lowestVisible = GetLowestVisibleIndex();
+                    for (int i = listWindows.Count - 1; i > lowestVisible; i--)
+                        listWindows[i].window.CloseWindow();
+                    listWindows[lowestVisible].window.CloseAndOpenNewWindow(window);
                 }
 	            break;
 		}
